A handler that receives an upgrade event gets only the exact step. To learn something as simple as whether the upgrade is over, it must write out its own list of steps, and a number the enum does not name slips through such lists silently.

Upgrade events should also say, in broad terms, where the upgrade stands: nothing going on, held up, being worked on, or over whatever the result. An unrecognised number should be reported as such, not passed off as one of those. The exact step, its numbering and everything else the event reports today must stay as they are.

The event constructor reads an int from the native event, casts it to UpgradeState and stores it in State. That is all a handler learns about where the upgrade stands. The enum is a faithful list of steps, but most questions a handler has are coarser: is something happening, is it stuck behind something, is it over. Today each handler has to answer those by naming the right steps itself.

The numbering gives no shortcut. Successful is 1 and Cancelled is 10, both are ends of an upgrade, and Verifying, Transferring and Decrypting sit between them at 7, 8 and 9. So no comparison such as "greater than" separates finished from unfinished, and a handler must enumerate. A handler that remembers Successful and forgets Cancelled looks right until a user cancels, and nothing in the type points out the omission.

The second gap is the one the constructor comment already admits: the cast has no range check, so a value above 10 is kept as an unnamed UpgradeState. Keeping the raw number is reasonable, since it loses nothing. The trouble is that a handler testing for a few named steps treats such a value like any other step it did not list, with no sign that this code does not know it.

I want the grouping to live next to the enum it groups, so I add a second enum, UpgradePhase, with Unknown, Idle, OnHold, Working and Finished, and a readonly Phase field on the event. A pair of booleans, one for running and one for finished, would be smaller, but it leaves idle, held and unrecognised all looking like "neither", and those are exactly the cases worth telling apart. One value with five outcomes cannot contradict itself either.

Phase is a field set in the constructor because that is how the event presents everything else: State, Type, Progress and Forced are all copied once and then stay fixed. It is derived from State, not from another native read, so the two always agree. The constructor also calls Dispose at its end, but Phase needs only the int already copied out, so the order there raises no question.

The mapping is a private static PhaseOf with a switch. None gives Idle. Pending and Waiting give OnHold. Downloading, Extracting, Verifying, Transferring and Decrypting give Working. Successful, Failed and Cancelled give Finished. I list every named state and leave the default for numbers the enum lacks, so that Unknown has one meaning. Folding the Working steps into the default would be shorter, but then any new number would be announced as work in progress.

Two placements rest on names more than on code. I read Pending and Waiting as an upgrade that exists while nothing is being done to it, which is probably what the native side means by them, and it is worth checking against that side. Finished deliberately says nothing about the outcome: a handler that cares whether it went well still reads State, where Successful, Failed and Cancelled remain distinct. Splitting the outcome into more phases would only rebuild the detailed enum.

Take a native value of 9. Under the present lines State is Decrypting, and a handler asking whether work is going on must have thought to include Decrypting. Under the new lines State is still Decrypting and Phase is Working. With 10, State is Cancelled as before and Phase is Finished, the same phase that 1, Successful, gives.

Now take 11. Today State holds the number 11 with no name, and that is the only hint. Afterwards State holds the same 11 and Phase is Unknown. A negative number goes the same way, since the switch does not care on which side of the range it falls. I considered throwing or replacing such a value with None, but throwing would make constructing the event fail where it succeeds now, and None would claim that no upgrade is going on. I put Unknown first in the enum so that a default value of UpgradePhase also claims nothing.

Existing callers are unaffected. The upgrade listener compares the state with Verifying and passes State and Type along, and the settings code reads Progress from the last event; none of that touches the new members, and no UpgradeState name or number moves. The comments do need care: the one on the cast should say what Phase does with an unnamed value, the file header should mention the grouping, and UpgradeState should warn that a new state also needs a case in PhaseOf, because otherwise it compiles happily and arrives as Unknown.

A test should pin that last point first: go through every value of UpgradeState and require a phase other than Unknown, so a forgotten case fails at once. Beyond that, it should fix the phase of each named state, and check that 11 and a negative number give Unknown while State keeps the number itself. As PhaseOf is private and the constructor takes a native pointer, such a test probably has to reach the mapping through reflection or run with native events behind it.

@@ -2,7 +2,8 @@
  * Declares the upgrade types. ZUpgradeManager is an empty ZObject wrapper. ZUpgradeEvent copies
  * the state, installed-software mask, progress and forced flag out of a native event and then
  * disposes it. ZNewBasebandFirmwareEvent carries no data and disposes at once. ZUpgradeEvent.Last
- * asks the native side for the most recent upgrade event and inflates it.
+ * asks the native side for the most recent upgrade event and inflates it. ZUpgradeEvent.Phase
+ * groups the exact states into idle, on hold, working and finished, with unknown for the rest.
  */
 using System;
 using ZAP.Core;
@@ -35,6 +36,10 @@
         public static int eBBFW =     1 << 10;
         public static int OTABBFW =   1 << 11;
 
+        /// <summary>
+        /// The exact step of the upgrade, numbered as in the native "state" field. A state added
+        /// here also needs a case in PhaseOf, otherwise its events carry UpgradePhase.Unknown.
+        /// </summary>
         public enum UpgradeState 
         {
             None        = 0,
@@ -49,9 +54,31 @@
             Decrypting  = 9,
             Cancelled   = 10
         }
+
+        /// <summary>
+        /// Where the upgrade stands, for handlers that do not need the exact UpgradeState.
+        /// </summary>
+        public enum UpgradePhase
+        {
+            /// <summary>The state is a number that UpgradeState does not name.</summary>
+            Unknown,
+            /// <summary>No upgrade is going on.</summary>
+            Idle,
+            /// <summary>There is an upgrade, but nothing is being done to it now.</summary>
+            OnHold,
+            /// <summary>The upgrade is being fetched, checked or unpacked.</summary>
+            Working,
+            /// <summary>The upgrade is over; State tells whether it went well.</summary>
+            Finished
+        }
         
         private static readonly ZString state = "state";
         public readonly UpgradeState State;
+
+        /// <summary>
+        /// The group that State belongs to. It is derived from State, not read from the event.
+        /// </summary>
+        public readonly UpgradePhase Phase;
         
         private static readonly ZString installType = "swInstalled";
         public readonly int Type;
@@ -72,13 +99,44 @@
             : base(obj)
         {
             // The int is cast with no range check, so a value above 10 is kept as an unnamed
-            // UpgradeState.
+            // UpgradeState. Phase is Unknown for any such unnamed value.
             State = (UpgradeState)GetIntField(state);
+            Phase = PhaseOf(State);
             Type = GetIntField(installType);
             Progress = GetIntField(progress);
             Forced = (GetIntField(forced) != 0);
 
             Dispose();
+        }
+
+        // Every named state is listed, so that only numbers missing from UpgradeState reach the
+        // default.
+        private static UpgradePhase PhaseOf(UpgradeState reported)
+        {
+            switch (reported)
+            {
+                case UpgradeState.None:
+                    return UpgradePhase.Idle;
+
+                case UpgradeState.Pending:
+                case UpgradeState.Waiting:
+                    return UpgradePhase.OnHold;
+
+                case UpgradeState.Downloading:
+                case UpgradeState.Extracting:
+                case UpgradeState.Verifying:
+                case UpgradeState.Transferring:
+                case UpgradeState.Decrypting:
+                    return UpgradePhase.Working;
+
+                case UpgradeState.Successful:
+                case UpgradeState.Failed:
+                case UpgradeState.Cancelled:
+                    return UpgradePhase.Finished;
+
+                default:
+                    return UpgradePhase.Unknown;
+            }
         }
 
         [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "NZUpgradeEvent_Last")]
